The watchlist tests read the backend's store through long query chains that are copied from test to test. They also repeat the fully qualified watchlists service lookup and the steps that load the tab and select a watchlist. The undo test has to clear its recorded snackbars by hand between deletions. All this buries what each test checks, and a change in how watchlists are stored means fixing many lines. Make the tests state the expected watchlists and markets directly, with each lookup written once. No existing check may be dropped or weakened, and production code stays untouched.

The assertions in this class are mostly about two things: which watchlists the signed-in user has, in which order, and which markets are on one of them. The present code answers both questions by writing the whole query at the point of use. Each line that asks the store whether 400 is on a watchlist starts at backend.Store.FindAccount(100), finds a watchlist by id or by description, and then projects its Items to MarketId. The expected value, which is what a reader looks for, ends up at one end of a very long line.

The same happens with the service. IWatchlistsService is resolved by its fully qualified name in the test that creates "Metals" with market 411, in the default watchlist test, and twice in the manage test. Two tests also resolve WatchlistsCollectionViewModel, await Initialize and then await SelectLastUsedOrFirstWatchlist before they check anything of their own.

The cause is simply that the class has no shared vocabulary for reading the store. The manage test has begun one with its local function Stored, which returns the names by DisplayOrder, but the test that creates "Metals" builds the same ordered list again because it cannot reach that function. I therefore lift the idea to class level instead of adding more local functions.

I settle on three small readers that take the backend. StoredNames gives the watchlist names in display order, StoredWatchlistId turns a name into an id, and StoredMarkets gives the market ids of one watchlist in display order. They return string[], int and int[], so they do not need to name the store's own account and watchlist types. All three read account 100, the default cfd user's, which is the account that the lines they replace read.

StoredMarkets takes an id and not a name on purpose. The add-to-watchlist test keeps the id of Indices before it changes anything, and then asks about that same watchlist afterwards. If the reader took a name, that test would also pass when a watchlist called "Indices" had been deleted and created again under another id, and the check would be looser than it is now. Tests that start from a name compose the two readers instead.

Sorting by DisplayOrder inside StoredMarkets is needed by the reorder check, which already sorts that way. With the dictionary that sends 402 to 0 and 400 to 2, the old chain gives 402, 401, 400 and the new reader gives the same array. The other callers ask only whether 400 is present or whether 411 is the single market, and ordering cannot change the answer to either question. I keep Assert.Contains and Assert.DoesNotContain there, because a failure then still prints the collection, which a bare boolean would not do.

For the watchlist created with a market, the old code takes the third entry of the ordered list and calls Items.Single(). The new code first compares StoredNames with "FX", "Indices", "Metals", and then compares the markets of "Metals" with an array holding only 411. If the backend stored 411 and a second market there, Single() would throw, while the array comparison fails and shows both ids. If the new watchlist were stored first instead of last, the names comparison fails in both versions.

The service lookup becomes a one-line method, WatchlistsService, that keeps the qualified name in its body and return type. A using directive for the namespace is the obvious alternative. However, this file imports many namespaces, and the qualified spelling is probably there to avoid a clash with a type of the same short name. Keeping the qualified name in one place removes the noise without having to settle that question.

OpenTab covers the load followed by the selection. I use it only in the two tests that do both steps. The default watchlist test resolves the view model and calls Initialize alone, because its point is that loading creates the watchlist, so that test keeps its explicit steps and changes only in how it gets the service.

The undo test has a different awkwardness. DeleteAndSwitch waits until some recorded message has Show set, and the caller then searches the list for the last such message. Before the second deletion the caller must remember to clear the list. Without that step, the wait would be satisfied at once by the first deletion's message, and the test could run the expiry command of the wrong snackbar.

I move that duty into DeleteAndSwitch. It clears the list, deletes, switches, waits and returns the message it found. Suppose the list holds one shown message from the first deletion when the second one starts. Today the explicit Clear empties it, and Last then finds the second message. In the new version the function empties it itself and hands back that same second message. For the first deletion the clearing is either a no-op or discards something recorded while the tab was loading, which could only have misled the wait. The clearing happens before the command executes, so the message of the new deletion cannot be lost.

In the manage test, the pair of assertions that compares the store with an expected list and then the screen with the store appears after the creation and again after the reordering. A local AssertWatchlists takes the expected names and compares both sides with them. After the reordering, the expected "Metals", "Majors", "Indices" is therefore checked against the store and against CollectionItems directly, instead of the screen being compared with whatever the store returned. The check after Initialize uses it too, so the starting "FX", "Indices" is now verified in the store as well as on the screen, which is slightly stricter.

Two checks in that test must not go through AssertWatchlists. After OnDetachEvents only the store is compared today, and I leave it that way, because the screen has been left and its rows are not what the test is about. The final check deliberately reads the store's list order and not DisplayOrder, as its comment explains. StoredNames would sort the names and hide exactly the fault it looks for, so that line keeps its own query on account 100.

No new test is needed, since the behaviour under test does not change. What matters in review is that each former assertion still has an equal or stricter counterpart: membership of 400 before and after each toggle, the undo restoring it to FX and not to Indices, the expiry removing it from FX in the store, and the three orderings in the manage test. The readers query the store afresh on every call, so none of these checks can pass on a result that was read before the change it is meant to observe.

@@ -156,9 +156,8 @@
     {
         var (app, views, backend) = await SignedIn();
         await using var _ = backend;
-        // Account 100 belongs to the default cfd user. The Indices watchlist is looked up by its
-        // description so that its id can be kept.
-        var indices = backend.Store.FindAccount(100).Watchlists.Single(w => w.WatchlistDescription == "Indices");
+        // The id is kept, so that the store is asked about the same watchlist after each change.
+        var indices = StoredWatchlistId(backend, "Indices");
         var action = app.Container.Resolve<INavigateToAddToWatchlistViewModelAction>();
 
         // Opens the screen for market 400, taps Indices and confirms, then returns whether the
@@ -178,9 +177,9 @@
 
         Assert.True(await Toggle(onIndices: true));
         // Read from the store again each time, using the id kept above.
-        Assert.Contains(400, backend.Store.FindAccount(100).Watchlists.Single(w => w.WatchlistId == indices.WatchlistId).Items.Select(i => i.MarketId));
+        Assert.Contains(400, StoredMarkets(backend, indices));
         Assert.True(await Toggle(onIndices: false)); // still on FX
-        Assert.DoesNotContain(400, backend.Store.FindAccount(100).Watchlists.Single(w => w.WatchlistId == indices.WatchlistId).Items.Select(i => i.MarketId));
+        Assert.DoesNotContain(400, StoredMarkets(backend, indices));
     }
 
     [Fact] // the add-to-watchlist screen's "new watchlist": created with the market, it stays where the backend stored it, last
@@ -189,12 +188,10 @@
         var (app, _, backend) = await SignedIn();
         await using var _ = backend;
         // Created through the service, not through a screen.
-        await app.Container.Resolve<SOLRIRO.Watchlists.Application.Services.IWatchlistsService>().CreateWatchlistWithMarket("Metals", 411, CancellationToken.None);
-
-        // The backend's order is given by DisplayOrder.
-        var stored = backend.Store.FindAccount(100).Watchlists.OrderBy(w => w.DisplayOrder).ToList();
-        Assert.Equal(new[] { "FX", "Indices", "Metals" }, stored.Select(w => w.WatchlistDescription));
-        Assert.Equal(411, stored[2].Items.Single().MarketId);
+        await WatchlistsService(app).CreateWatchlistWithMarket("Metals", 411, CancellationToken.None);
+
+        Assert.Equal(new[] { "FX", "Indices", "Metals" }, StoredNames(backend));
+        Assert.Equal(new[] { 411 }, StoredMarkets(backend, StoredWatchlistId(backend, "Metals")));
     }
 
     private static async Task<(App App, RecordingViews Views, FenvaRex.Backend.Backend Backend)> SignedIn(string user = "cfd", ConsolePresenter platform = null)
@@ -217,17 +214,53 @@
         return (app, views, backend);
     }
 
-    [Fact]
-    public async Task Watchlists_tab_shows_the_users_watchlists_with_their_markets_and_live_prices()
-    {
-        var (app, _, backend) = await SignedIn();
-        await using var _ = backend;
-        await app.Container.Resolve<IMarketsRepository>().GetMarketById(new MarketId(400)); // cached: the markets repository gives it last
+    // The readers below query the backend's store afresh on every call. They read account 100,
+    // which belongs to the default cfd user.
+
+    /// <summary>
+    /// The names of the user's watchlists, in the backend's display order.
+    /// </summary>
+    private static string[] StoredNames(FenvaRex.Backend.Backend backend)
+        => backend.Store.FindAccount(100).Watchlists.OrderBy(w => w.DisplayOrder).Select(w => w.WatchlistDescription).ToArray();
+
+    /// <summary>
+    /// The id of the user's only watchlist with this name; fails if there is none or more than one.
+    /// </summary>
+    private static int StoredWatchlistId(FenvaRex.Backend.Backend backend, string name)
+        => backend.Store.FindAccount(100).Watchlists.Single(w => w.WatchlistDescription == name).WatchlistId;
+
+    /// <summary>
+    /// The ids of the markets on one watchlist, in the backend's display order.
+    /// </summary>
+    private static int[] StoredMarkets(FenvaRex.Backend.Backend backend, int watchlistId)
+        => backend.Store.FindAccount(100).Watchlists.Single(w => w.WatchlistId == watchlistId)
+            .Items.OrderBy(i => i.DisplayOrder).Select(i => i.MarketId).ToArray();
+
+    /// <summary>
+    /// The app's watchlists service, for steps that do not go through a screen.
+    /// </summary>
+    private static SOLRIRO.Watchlists.Application.Services.IWatchlistsService WatchlistsService(App app)
+        => app.Container.Resolve<SOLRIRO.Watchlists.Application.Services.IWatchlistsService>();
+
+    /// <summary>
+    /// The watchlists tab, loaded and with a watchlist selected.
+    /// </summary>
+    private static async Task<WatchlistsCollectionViewModel> OpenTab(App app)
+    {
         var tab = app.Container.Resolve<WatchlistsCollectionViewModel>();
-
         // Initialize loads the watchlists; selecting one is a separate call.
         await tab.Initialize();
         await tab.SelectLastUsedOrFirstWatchlist();
+        return tab;
+    }
+
+    [Fact]
+    public async Task Watchlists_tab_shows_the_users_watchlists_with_their_markets_and_live_prices()
+    {
+        var (app, _, backend) = await SignedIn();
+        await using var _ = backend;
+        await app.Container.Resolve<IMarketsRepository>().GetMarketById(new MarketId(400)); // cached: the markets repository gives it last
+        var tab = await OpenTab(app);
 
         Assert.Equal(new[] { "FX", "Indices" }, tab.CollectionItems.Select(w => w.Name));
         var fx = tab.SelectedCollectionItem;
@@ -257,36 +290,35 @@
         // A strong reference keeps the handler alive for the whole test, and disposing the token
         // at the end unsubscribes it.
         using var token = app.Container.Resolve<IMvxMessenger>().Subscribe<SnackbarMessage>(snackbars.Add, MvxReference.Strong);
-        var tab = app.Container.Resolve<WatchlistsCollectionViewModel>();
-        await tab.Initialize();
-        await tab.SelectLastUsedOrFirstWatchlist();
+        var tab = await OpenTab(app);
         var fx = tab.SelectedCollectionItem;
         var indices = tab.CollectionItems.Single(w => w.Name == "Indices");
         // Deletes market 400 from FX and switches to Indices right away, before the snackbar has
-        // run its course.
-        async Task DeleteAndSwitch()
-        {
+        // run its course. Hands back the snackbar shown for this deletion.
+        async Task<SnackbarMessage> DeleteAndSwitch()
+        {
+            // Cleared so that a snackbar from an earlier deletion is not taken for this one's.
+            snackbars.Clear();
             tab.SelectedCollectionItem = fx;
             tab.DeleteMarketCommand.Execute((WatchlistMarketPO)fx.Markets.Single(m => m.Id.Value == 400));
             tab.SelectedCollectionItem = indices;
             // Waits for a snackbar that asks to be shown.
             await AppTests.Until(() => snackbars.Any(m => m.Show));
-        }
-
-        await DeleteAndSwitch();
-        await snackbars.Last(m => m.Show).Payload.ActionButtonTappedCommand.ExecuteAsync(); // the snackbar's undo
+            return snackbars.Last(m => m.Show);
+        }
+
+        var undone = await DeleteAndSwitch();
+        await undone.Payload.ActionButtonTappedCommand.ExecuteAsync(); // the snackbar's undo
         // The market is restored on FX, the watchlist it was deleted from, and not added to
         // Indices.
         Assert.Contains(400, fx.Markets.Select(m => m.Id.Value));
         Assert.DoesNotContain(400, indices.Markets.Select(m => m.Id.Value));
 
-        // Cleared so that Last below finds the second deletion's snackbar.
-        snackbars.Clear();
-        await DeleteAndSwitch();
+        var expired = await DeleteAndSwitch();
         // Letting the snackbar expire commits the deletion on the backend.
-        await snackbars.Last(m => m.Show).Payload.SnackbarExpiredCommand.ExecuteAsync();
+        await expired.Payload.SnackbarExpiredCommand.ExecuteAsync();
         // Checked in the store: FX no longer lists market 400.
-        Assert.DoesNotContain(400, backend.Store.FindAccount(100).Watchlists.Single(w => w.WatchlistDescription == "FX").Items.Select(i => i.MarketId));
+        Assert.DoesNotContain(400, StoredMarkets(backend, StoredWatchlistId(backend, "FX")));
     }
 
     [Fact] // a user left with no watchlist gets one when the tab loads
@@ -295,9 +327,8 @@
         var (app, _, backend) = await SignedIn("equity");
         await using var _ = backend;
         var account = backend.Store.FindAccount(200);
-        var service = app.Container.Resolve<SOLRIRO.Watchlists.Application.Services.IWatchlistsService>();
         // The equity user's only watchlist is deleted through the service first.
-        Assert.True(await service.DeleteWatchlist(account.Watchlists.Single().WatchlistId, CancellationToken.None));
+        Assert.True(await WatchlistsService(app).DeleteWatchlist(account.Watchlists.Single().WatchlistId, CancellationToken.None));
 
         var tab = app.Container.Resolve<WatchlistsCollectionViewModel>();
         // Loading the tab with no watchlist left creates one.
@@ -313,13 +344,18 @@
     {
         var (app, views, backend) = await SignedIn();
         await using var _ = backend;
-        var account = backend.Store.FindAccount(100);
-        // The names in the backend's display order.
-        string[] Stored() => account.Watchlists.OrderBy(w => w.DisplayOrder).Select(w => w.WatchlistDescription).ToArray();
         var manage = app.Container.Resolve<ManageWatchlistsViewModel>();
+        // Checks that the backend's store and the screen both have exactly these watchlists, in
+        // this order.
+        void AssertWatchlists(params string[] names)
+        {
+            Assert.Equal(names, StoredNames(backend));
+            Assert.Equal(names, manage.CollectionItems.Select(w => w.Name));
+        }
+
         // Initialisation is bounded by Wait.
         await manage.Initialize().WaitAsync(Wait);
-        Assert.Equal(new[] { "FX", "Indices" }, manage.CollectionItems.Select(w => w.Name));
+        AssertWatchlists("FX", "Indices");
 
         // Takes the prompt the command opens, submits the name, and then waits for the command to
         // finish.
@@ -332,19 +368,16 @@
         }
 
         await Name(((IMvxAsyncCommand)manage.CreateWatchlistCommand).ExecuteAsync(), "Metals"); // a new watchlist comes last
-        Assert.Equal(new[] { "FX", "Indices", "Metals" }, Stored());
-        Assert.Equal(Stored(), manage.CollectionItems.Select(w => w.Name));
+        AssertWatchlists("FX", "Indices", "Metals");
         // Renames the first watchlist, FX, to Majors.
         await Name(((IMvxAsyncCommand<IWatchlistPO>)manage.RenameWatchlistCommand).ExecuteAsync(manage.CollectionItems[0]), "Majors");
         // Moving index 2 to index 0 turns Majors, Indices, Metals into Metals, Majors, Indices.
         await ((IMvxAsyncCommand<ListItemMoveIndices>)manage.ReorderWatchlistsCommand).ExecuteAsync(new ListItemMoveIndices(2, 0));
-        Assert.Equal(new[] { "Metals", "Majors", "Indices" }, Stored());
-        Assert.Equal(Stored(), manage.CollectionItems.Select(w => w.Name));
-        var majors = account.Watchlists.Single(w => w.WatchlistDescription == "Majors").WatchlistId; // a watchlist's markets reordered
+        AssertWatchlists("Metals", "Majors", "Indices");
+        var majors = StoredWatchlistId(backend, "Majors"); // a watchlist's markets reordered
         // Market 402 goes to place 0 and market 400 to place 2, giving 402, 401, 400.
-        await app.Container.Resolve<SOLRIRO.Watchlists.Application.Services.IWatchlistsService>()
-            .ReorderWatchlistMarkets(majors, new Dictionary<int, int> { [402] = 0, [400] = 2 }, CancellationToken.None);
-        Assert.Equal(new[] { 402, 401, 400 }, account.Watchlists.Single(w => w.WatchlistId == majors).Items.OrderBy(i => i.DisplayOrder).Select(i => i.MarketId));
+        await WatchlistsService(app).ReorderWatchlistMarkets(majors, new Dictionary<int, int> { [402] = 0, [400] = 2 }, CancellationToken.None);
+        Assert.Equal(new[] { 402, 401, 400 }, StoredMarkets(backend, majors));
 
         // Deletes the first watchlist, Metals, while the deletion is still held by the undo
         // snackbar.
@@ -352,13 +385,12 @@
         manage.OnDetachEvents(); // leaving the screen deletes what the undo snackbar still held
         // Gives the held deletion time to reach the backend.
         await Task.Delay(500);
-        Assert.Equal(new[] { "Majors", "Indices" }, Stored());
+        Assert.Equal(new[] { "Majors", "Indices" }, StoredNames(backend));
         // A watchlist changed later keeps its place: the backend orders by the display orders the app sends.
-        await app.Container.Resolve<SOLRIRO.Watchlists.Application.Services.IWatchlistsService>()
-            .RearrangeMarketInWatchlists(403, new[] { majors }, Array.Empty<int>(), CancellationToken.None);
+        await WatchlistsService(app).RearrangeMarketInWatchlists(403, new[] { majors }, Array.Empty<int>(), CancellationToken.None);
         // Read in the store's list order, not by DisplayOrder: adding 403 to Majors and removing
         // it from nothing leaves that order unchanged.
-        Assert.Equal(new[] { "Majors", "Indices" }, account.Watchlists.Select(w => w.WatchlistDescription));
+        Assert.Equal(new[] { "Majors", "Indices" }, backend.Store.FindAccount(100).Watchlists.Select(w => w.WatchlistDescription));
     }
 
     [Fact] // the tab shown by the program's presenter: the quantity prompt is a dialog over it, and the tab stays shown
